A macro is always stamped onto the picture as a solid rectangle. Most macro bitmaps are symbols on a plain background, so placing one blanks out whatever part of the drawing lies under that background, including lines and earlier macros. Callers need a way to load a macro with its background colour treated as transparent: only the symbol's own pixels should reach the picture, and the on-screen preview should match. Loading a macro with the existing name and layer arguments must behave exactly as it does today.

Today the macro reaches the picture in one place in Makro_MouseUp. After the picture's tmpImg bitmap has been loaded, and converted to 24bpp if it was indexed, gPic.DrawImage(Image, Left, Top) draws the macro bitmap over it. That call copies every pixel of the macro. The preview in OnPaint does the same at (0, 0), with DrawBitmap or Image. Nothing in either path can leave a pixel out, so the macro's background rectangle always covers the drawing beneath it.

That gives the problem. Macro bitmaps are saved as plain .bmp files, which usually means a symbol on a uniform fill. When the user places such a macro next to or across existing content, the fill overwrites it. The result is saved straight back to BILD_nnn.bmp and .png and becomes the picture's image, so there is no later step where it could be undone.

The usual way to handle this with GDI+ is a colour key. I build an ImageAttributes, call SetColorKey with the same colour as lower and upper bound, and use the DrawImage overload that takes a destination rectangle, a source rectangle in pixels and the attributes. System.Drawing.Imaging is already imported for PixelFormat and ImageFormat, so no new import is needed. I take the key colour from the macro bitmap's top-left pixel. The bitmap format has no alpha channel to rely on, and I cannot extend the .Mkr or .Mke format with a stored colour without touching data that existing macros depend on. The corner pixel works for the common case without any stored setting.

I considered making the behaviour automatic for all macros, but that would change what every existing caller gets. A macro that fills its whole area on purpose, such as a framed panel, would suddenly get holes. So the option is opt-in. I add a three-argument constructor Makro(string name, int layerNo, bool transparentBackground) that carries the whole current body, and the existing two-argument constructor chains to it with false. Every current construction site compiles unchanged and gets the opaque behaviour. The static Delete, which the macro preview list calls, is untouched.

The key is stored as a nullable Color in a private field _transparentKey. Null means opaque. It is set only when the flag is true and Image is a Bitmap, right after Width and Height are taken from the image. Image.FromStream on a .bmp yields a Bitmap. GetPixel also works on the 4bpp and 8bpp indexed formats that MouseUp already has to handle for the picture, so an indexed macro bitmap is not a problem. If there is no .bmp, Image stays null and no key is set, which matches the existing rule that nothing is taken from a missing image. The read sits inside the constructor's existing try block, so any failure is logged the same way as other load errors.

To avoid writing the keyed drawing twice, I add two small private helpers. CreateKeyAttributes returns null when there is no key, otherwise a keyed ImageAttributes. DrawKeyed(Graphics, Image, x, y) calls plain DrawImage(img, x, y) when there is no key and the rectangle overload with the attributes when there is one. In the no-key branch, the calls in OnPaint and MouseUp resolve to the same DrawImage(image, x, y) semantics as now; the Point overload in OnPaint and the int overload are equivalent. The opaque path is unchanged. The attributes object is disposed after drawing, because OnPaint runs often and would otherwise leak GDI+ handles.

One difference in the keyed path is deliberate. The rectangle overload with GraphicsUnit.Pixel draws exactly img.Width by img.Height pixels. Plain DrawImage(img, x, y) scales by the bitmap's resolution relative to the target. When both share a resolution the two are identical. When they differ, the keyed path draws 1:1. That matches the control size, which the constructor and OnPaint set from Image.Width and Image.Height, and it matches the positions the child fields get from f.Left + Left and f.Top + Top.

OnPaint gets the key too, so the preview matches what will be burned in. Since DrawBitmap already has the child fields painted into it by DrawToBitmap, keyed pixels there are dropped in the preview as well. This only affects how it looks while positioning: on Yes the real field controls are handed to fB.addNewField and are not keyed at all. What shows through the keyed pixels in the preview is whatever the control paints as its background. That is probably the parent picture if Feld uses a transparent back colour, and I still need to check this against the base class. If it turns out opaque, the preview shows the back colour there, but the burned result is still correct.

There are edge cases to accept. A colour key is exact, so anti-aliased edges blended toward the background keep their fringe. Pixels inside the symbol that happen to be the same colour as the corner become holes too. For a symbol with a white interior on a white ground, that interior disappears, and such a macro should not be loaded with the option. A macro whose top-left pixel is part of the symbol keys out the wrong colour. That is the cost of not storing the key, and it is why the option stays off by default.

Here is an example. Take a 40×20 macro with a white background and a black arrow, placed at Left 100 and Top 40 on a picture that has a blue line crossing y = 50. Today, on Yes, the rectangle from x 100–139 and y 40–59 in BILD_nnn.bmp becomes white with the black arrow, and the stretch of blue line from x 100 to 139 is gone. Loaded with transparentBackground true, _transparentKey is white. Only the arrow's black pixels are written, and the blue line stays wherever the arrow does not cover it. The same macro loaded through new Makro(name, layerNo) produces the white rectangle exactly as now.

A test should pin down four things. First, with the flag false the saved bitmap equals the result of a plain DrawImage at (Left, Top). Second, with the flag true every target pixel whose macro pixel equals the corner colour keeps its original value, and every other pixel takes the macro's value. Third, a missing .bmp with the flag true still constructs without a key and without throwing. Fourth, an 8bpp indexed macro bitmap yields the right key colour. Layer handling, field placement, selection and the Delete return values are not part of this and need no new cases.

@@ -30,8 +30,22 @@
         /// fallback, while the Layer property keeps the raw layerNo.
         /// </summary>
         private int _fieldLayer;
-
-        public Makro(string name, int layerNo)
+        /// <summary>
+        /// Colour of the macro bitmap that is left out when the macro is painted or burned into
+        /// the picture. Null keeps the macro opaque.
+        /// </summary>
+        private Color? _transparentKey = null;
+
+        public Makro(string name, int layerNo) : this(name, layerNo, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the macro like the two-argument constructor. With transparentBackground set, the
+        /// colour of the macro bitmap's top-left pixel is treated as transparent in the preview
+        /// and when the image is burned into the picture.
+        /// </summary>
+        public Makro(string name, int layerNo, bool transparentBackground)
         {
             // Any exception while loading is written to the error log and the constructor goes on,
             // so the MouseUp handler is still attached to a partly loaded macro.
@@ -57,6 +71,12 @@
                 {
                     Width = Image.Width;
                     Height = Image.Height;
+                }
+
+                // The top-left pixel defines the key colour; without a .bmp there is nothing to key.
+                if (transparentBackground && Image is Bitmap)
+                {
+                    _transparentKey = ((Bitmap)Image).GetPixel(0, 0);
                 }
 
                 // Field records are only read when name.Mkr exists. The .Mke file is optional and
@@ -122,14 +142,15 @@
 
         /// <summary>
         /// Resizes the control to the image on every paint and calls SendToBack, so the macro stays
-        /// behind the sibling controls in z-order.
+        /// behind the sibling controls in z-order. Pixels of the key colour are left out when a
+        /// key is set.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
             if (DrawBitmap != null)
-                pe.Graphics.DrawImage(DrawBitmap, new Point(0, 0));
+                DrawKeyed(pe.Graphics, DrawBitmap, 0, 0);
             else if (Image != null)
-                pe.Graphics.DrawImage(Image, new Point(0, 0));
+                DrawKeyed(pe.Graphics, Image, 0, 0);
             if (Image != null)
             {
                 Width = Image.Width;
@@ -137,6 +158,35 @@
             }
 
             SendToBack();
+        }
+
+        /// <summary>
+        /// Builds image attributes that make the key colour fully transparent, or returns null
+        /// when the macro is drawn opaque.
+        /// </summary>
+        private ImageAttributes CreateKeyAttributes()
+        {
+            if (_transparentKey == null)
+                return null;
+            var attributes = new ImageAttributes();
+            attributes.SetColorKey(_transparentKey.Value, _transparentKey.Value);
+            return attributes;
+        }
+
+        /// <summary>
+        /// Draws img at (x, y). Without a key this is a plain DrawImage; with a key the image is
+        /// drawn 1:1 in pixels and every pixel of the key colour is left out.
+        /// </summary>
+        private void DrawKeyed(Graphics g, Image img, int x, int y)
+        {
+            var attributes = CreateKeyAttributes();
+            if (attributes == null)
+            {
+                g.DrawImage(img, x, y);
+                return;
+            }
+            g.DrawImage(img, new Rectangle(x, y, img.Width, img.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+            attributes.Dispose();
         }
 
         /// <summary>
@@ -263,8 +313,9 @@
                         }
                         var gPic = Graphics.FromImage(oldImage);
                         // The macro image is drawn at the macro's own Left and Top, which are
-                        // picture coordinates because the PictureBox is its parent.
-                        gPic.DrawImage(Image, Left, Top);
+                        // picture coordinates because the PictureBox is its parent. With a key
+                        // colour set, those pixels keep the picture's original content.
+                        DrawKeyed(gPic, Image, Left, Top);
                         oldImage.Save(Pfad + ".bmp", ImageFormat.Bmp);
                         oldImage.Save(Pfad + ".png", ImageFormat.Png);
                         fB.Tag = Pfad + ".bmp";
